When the target path box has focus, the host forwards key codes through TransferKeyMessage. Only Left and Right are handled, so Backspace and Delete do nothing and the user can add characters but cannot remove them. Both keys should delete text as they do in a normal text box.

Typed characters are inserted into tbTargetPath by hand in TextBox_KeyDown. Navigation keys come from the host as Windows Forms Keys values through TransferKeyMessage. Its switch handles Left and Right by moving the caret, clamped at 0. Enter and Up are accepted and ignored, and any other key falls through. Backspace and Delete therefore have no effect. Someone who types a wrong character in the path has to pick a folder again with the folder button, or tick the same-folder box, just to start over.

TransferKeyMessage is the natural home for the fix. It already receives the host's key codes, finds the focused box the same way TextBox_KeyDown does, and edits the caret through tb.Select. I add Keys.Back and Keys.Delete as one shared case, so both keys use the same selection logic. If a selection exists, either key removes exactly that selection, which matches how TextBox_KeyDown replaces a selection with Remove(cursorIdx, selLen). With no selection, Back removes the character before the caret and moves the caret back one place. Delete removes the character after the caret and leaves the caret where it is.

There are two edge cases. Back at position 0 and Delete at or past the end of the text must do nothing, or Remove would throw. Also, switch sections in C# share one declaration scope. The Left/Right section already declares cursorIdx, so the new section uses its own names. Assigning tb.Text fires tbTargetPath_TextChanged, which is empty, so nothing else needs to change. The summary comment says only Left and Right do anything, so I have to correct it. A test should cover Back at 0, Delete at the end, and deletion with a selection.

Take "C:\ab" with the caret at 3. Today Back leaves it unchanged. With this change Back gives "C:ab" with the caret at 2, and Delete gives "C:\b" with the caret still at 3. With "C:\ab", caret 3 and one character selected, either key gives "C:\b" with the caret at 3.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Key codes arrive from the host as Windows Forms Keys values. Only Left and Right move
-        /// the caret, and Enter and Up are accepted but do nothing.
+        /// the caret, Back and Delete remove the selection or one character before or after the
+        /// caret, and Enter and Up are accepted but do nothing.
         /// </summary>
         public void TransferKeyMessage(int key)
         {
@@ -134,6 +135,25 @@
                     if (cursorIdx < 0) cursorIdx = 0;
                     tb.Select(cursorIdx, 0);
                     break;
+                case (int)Keys.Back:              //backspace
+                case (int)Keys.Delete:              //delete
+                    var text = tb.Text;
+                    var start = tb.SelectionStart;
+                    var len = tb.SelectionLength;
+                    if (len == 0)
+                    {
+                        // Nothing to remove before position 0 or after the last character.
+                        if (key == (int)Keys.Back)
+                        {
+                            if (start == 0) break;
+                            start--;
+                        }
+                        else if (start >= text.Length) break;
+                        len = 1;
+                    }
+                    tb.Text = text.Remove(start, len);
+                    tb.Select(start, 0);
+                    break;
                 case (int)Keys.Up:              //up
                     break;
             }
